The local business tests seed one goods row and one member, and after a removal or status change they look only at the row that was named. A stock deduction, card charge, recharge, reversal, brand removal or supplier stop that hit every row in its table would still pass. We want the tests to notice when an operation reaches rows it was not given. They should also cover bills and receipts with more than one goods, a refused bill that mixes good and bad lines, and several suppliers or recharges side by side. Existing checks must stay.

The weakness sits in the seed. AddGoodsAndMember writes one goods row, number 11, one stock row holding 10, one member, number 31, and one card holding 50. With a single row in each table, a write aimed at that row and a write aimed at the whole table leave the same data behind. The tests that start from this seed therefore cannot tell the two apart.

This matters because a local data layer works through conditions. The tests themselves pass text such as "goods_id=11" to GetStockQtyList, and the saving side probably builds its updates from ids in a similar way. A condition that is dropped, or that is built from the wrong id, is the natural mistake in such code, and it does quiet damage: the bill looks right while somebody else's stock or card is wrong.

Take the retail bill that sells 3 of goods 11 and charges 40 to the card of member 31. The present checks expect stock 7 and balance 10. Suppose the stock update reached every row: goods 11 still ends at 7 and the test passes. With a second goods row holding 40, the same fault leaves 37 there, and a check for 40 fails. The card works the same way: a second card holding 90 would drop to 50.

The recharge shows it from the other side. A recharge of 30 takes member 31 from 50 to 80, and that is all the present line reads. If the update touched all cards, a second card of 90 would become 120 unnoticed. Reading that card after the recharge, and again after the reversals, closes the gap.

So I extend the shared seed with neighbours: goods 12 with 40 in the same stock 300, and member 32 with a card holding 90. I pick values that differ from 10 and 50 so that a mix-up between rows shows as a wrong number and cannot pass by coincidence. The ids of the new stock row and card, 22 and 42, follow on from 21 and 41.

I considered giving each test its own extra rows. That would keep the shared seed small, but each test would have to remember to add them, and the next test written would most likely forget. Putting the neighbours in the seed and checking them through one AssertNeighboursKept method makes the stronger check a single line, which is cheap enough to be used.

Another neighbour would be goods 11 in a second stock. I leave it out. The present checks call Single on everything that "goods_id=11" returns, so a second stock row for the same goods could break that read before it tested anything, and it would raise the separate question of how the query treats stocks. Different goods in the same stock already expose an update that ignores the goods id.

Two small readers carry the checks. CardBalance takes the member id, since it is now asked about two members, and StockQty does the same for goods. StockQty passes int_qty through Convert.ToDecimal so that both readers return a decimal and the comparisons with whole numbers read alike. The expected values in the existing checks do not move: 7, 10, 80 and 50 all stay.

Neighbours that never move prove only half of it. An operation given two goods must also apply the right quantity to each. A new retail case sells 3 of goods 11 at 20 and 5 of goods 12 at 4, which comes to 80, paid as 30 by card and 50 with pay_method 0. It belongs to member 32, so it expects stocks 7 and 35, balance 60 for member 32 and an untouched 50 for member 31. That also rules out code that always finds the first card.

The refusal check deserves the same care. It reads only the stock of goods 11 after the error. A bill whose first line is fine and whose second line asks for too much is more telling: if lines are deducted as they are checked, the first one is already gone when the second is refused. The new case asks for 5 of goods 12 and then 20 of goods 11, with 40 charged to the card of member 31. It expects the qtyNotEnouth code, goods 11 at 10, that card at 50, and the neighbours at 40 and 90. The card covers the amount, so the shortage should be the only reason to refuse.

For the receipt reversal, the present case covers two lines of one goods and ends at 5. Its counterpart has one line for each goods: 2 off goods 11 gives 8, and 6 off goods 12 gives 34. Code that sums all lines together before deducting would satisfy the first case and fail this one. The second goods needs its own conversion rate of 1 for unit 1, so the new case adds a GoodsMultiUnitsEntity for each goods.

Brands and suppliers do not use the shared seed. After RemoveBrand(1) the test searches only for the removed brand, so an emptied table would pass; searching for the other name and expecting brand_id 2 settles that. For suppliers, the checks after the start step read only 81 and 82. One neighbour left in a single state is not enough there, because stop and start need opposite starting states. The new case first stops 81 and its linkman 82 and expects 83 and 84 to stay at 1, then stops those as well, starts only 81 and 82, and expects 83 and 84 to stay at 0.

The recharge reversal gets a companion too. Both members are recharged by 30, giving 80 and 120. Reversing the first recharge must give 50 and 120, and reversing the second must then give 50 and 90. This pins that a reversal finds its own recharge through the id passed in and not, say, the latest one. A small RechargeBy30 method saves and returns that id, because the same steps are needed twice.

The new cases state what I take to be the intended behaviour, and some of it still has to be checked against the business classes, above all that a refused bill leaves earlier lines alone. If one of them fails, the cause is more likely a real fault there than a wrong expectation here, and the numbers should not be loosened to suit it. The comment at the top of the class describes the seed, so it has to mention the neighbours and why they exist, as does the summary on AddGoodsAndMember.

@@ -5,7 +5,9 @@
  * supplier payments, receipt reversals, supplier status and member recharges through the business
  * properties of LocalBussiness.Instance. Results are checked on ResultType and on rows read back
  * through DbHelperFactory or the query methods. AddGoodsAndMember seeds the starting data that
- * several tests share: goods 11 with 10 in stock 300, and member 31 whose card holds 50.
+ * several tests share: goods 11 with 10 in stock 300, and member 31 whose card holds 50. It also
+ * seeds neighbours, goods 12 with 40 and member 32 whose card holds 90, so that a write which
+ * reaches more rows than it was given is noticed.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,10 @@
 
             Local.BrandBusiness.RemoveBrand(1);
             Assert.Equal(0, Local.BrandBusiness.BrandPageList(new Pagination { page = 1, rows = 10 }, "{\"keyword\":\"丰收\"}").resultdata.records);
+            // Brand 2 was not named in the removal, so it is still found.
+            var kept = Local.BrandBusiness.BrandPageList(new Pagination { page = 1, rows = 10 }, "{\"keyword\":\"绿野\"}").resultdata;
+            Assert.Equal(1, kept.records);
+            Assert.Equal(2, kept.data.Single().brand_id);
         }
 
         [Fact]
@@ -78,7 +84,8 @@
 
         /// <summary>
         /// Seeds stock_qty 10 for goods 11 in stock 300 and card balance 50 for member 31; later
-        /// asserts count down from these values.
+        /// asserts count down from these values. Goods 12 (stock_qty 40) and member 32 (balance 90)
+        /// are neighbours that must keep their values unless a test names them.
         /// </summary>
         private void AddGoodsAndMember()
         {
@@ -87,6 +94,25 @@
             db.AddEntity(new StockQtyEntity { stock_qty_id = 21, goods_id = 11, org_id = 100, stock_id = 300, int_qty = 10 });
             db.AddEntity(new mb_member_infoEntity { member_id = 31, org_id = 100, member_name = "张三", status = 0 });
             db.AddEntity(new mb_cardEntity { card_id = 41, member_id = 31, card_no = "C41", remaining_value = 50, recharge_value = 50 });
+
+            db.AddEntity(new GoodsEntity { goods_id = 12, org_id = 100, goods_code = "G12", goods_name = "复合肥", base_unit_id = 1, status = 1 });
+            db.AddEntity(new StockQtyEntity { stock_qty_id = 22, goods_id = 12, org_id = 100, stock_id = 300, int_qty = 40 });
+            db.AddEntity(new mb_member_infoEntity { member_id = 32, org_id = 100, member_name = "邻居会员", status = 0 });
+            db.AddEntity(new mb_cardEntity { card_id = 42, member_id = 32, card_no = "C42", remaining_value = 90, recharge_value = 90 });
+        }
+
+        private decimal StockQty(int goodsId)
+        {
+            return Convert.ToDecimal(Local.BaseDataBusiness.GetStockQtyList("goods_id=" + goodsId).resultdata.Single().int_qty);
+        }
+
+        /// <summary>
+        /// Goods 12 and member 32 still hold what AddGoodsAndMember gave them.
+        /// </summary>
+        private void AssertNeighboursKept()
+        {
+            Assert.Equal(40, StockQty(12));
+            Assert.Equal(90, CardBalance(32));
         }
 
         [Fact]
@@ -114,8 +140,30 @@
             Assert.Equal(3, bill.listRetailDetail.Single().qty);
             Assert.Equal(60, bill.listRetailAccount.Sum(T => T.pay_amount));
             // 库存扣减，储值卡扣款
-            Assert.Equal(7, Local.BaseDataBusiness.GetStockQtyList("goods_id=11").resultdata.Single().int_qty);
-            Assert.Equal(10, Local.MemberBusiness.SearchMemberByMemberID(31).resultdata.MemeberCardInfo.remaining_value);
+            Assert.Equal(7, StockQty(11));
+            Assert.Equal(10, CardBalance(31));
+            AssertNeighboursKept();
+        }
+
+        [Fact]
+        public void Retail_bill_with_two_goods_takes_each_quantity_off_its_own_stock()
+        {
+            AddGoodsAndMember();
+            // 3 × 20 + 5 × 4 = 80, paid as 30 from the card of member 32 and 50 with pay_method 0.
+            var details = new List<RetailDetailEntity>
+            {
+                new RetailDetailEntity { retail_detail_id = 54, goods_id = 11, unit_id = 1, qty = 3, sale_price = 20, discount_rate = 100 },
+                new RetailDetailEntity { retail_detail_id = 55, goods_id = 12, unit_id = 1, qty = 5, sale_price = 4, discount_rate = 100 },
+            };
+            var accounts = new List<RetailAccountEntity> { new RetailAccountEntity { account_id = 1, pay_method = 1, pay_amount = 30 }, new RetailAccountEntity { account_id = 2, pay_method = 0, pay_amount = 50 } };
+            var saved = Local.RetailBusiness.SaveRetailBillCheck(new RetailEntity { org_id = 100, shop_id = 200, stock_id = 300, member_id = 32, discount_rate = 100 }, details, accounts, null, null, 0, null, null, null);
+            Assert.True(saved.type == ResultType.success, saved.message);
+            Assert.Equal(80, saved.resultdata.retail.paid_in);
+            Assert.Equal(7, StockQty(11));
+            Assert.Equal(35, StockQty(12));
+            // Only the buying member's card is charged.
+            Assert.Equal(60, CardBalance(32));
+            Assert.Equal(50, CardBalance(31));
         }
 
         [Fact]
@@ -128,7 +176,27 @@
             Assert.Equal(ResultType.error, saved.type);
             Assert.Equal((int)ReturnCode.qtyNotEnouth, saved.code);
             // The refused bill leaves the stock at 10, so nothing was deducted.
-            Assert.Equal(10, Local.BaseDataBusiness.GetStockQtyList("goods_id=11").resultdata.Single().int_qty);
+            Assert.Equal(10, StockQty(11));
+            AssertNeighboursKept();
+        }
+
+        [Fact]
+        public void Retail_with_one_line_over_stock_keeps_every_stock_and_the_card()
+        {
+            AddGoodsAndMember();
+            // The first line could be sold on its own; the second asks for 20 of the 10 in stock.
+            var details = new List<RetailDetailEntity>
+            {
+                new RetailDetailEntity { retail_detail_id = 56, goods_id = 12, unit_id = 1, qty = 5, sale_price = 4, discount_rate = 100 },
+                new RetailDetailEntity { retail_detail_id = 57, goods_id = 11, unit_id = 1, qty = 20, sale_price = 1, discount_rate = 100 },
+            };
+            var accounts = new List<RetailAccountEntity> { new RetailAccountEntity { account_id = 1, pay_method = 1, pay_amount = 40 } };
+            var saved = Local.RetailBusiness.SaveRetailBillCheck(new RetailEntity { org_id = 100, shop_id = 200, stock_id = 300, member_id = 31, discount_rate = 100 }, details, accounts, null, null, 0, null, null, null);
+            Assert.Equal(ResultType.error, saved.type);
+            Assert.Equal((int)ReturnCode.qtyNotEnouth, saved.code);
+            Assert.Equal(10, StockQty(11));
+            Assert.Equal(50, CardBalance(31));
+            AssertNeighboursKept();
         }
 
         [Fact]
@@ -164,7 +232,22 @@
             // only one line would leave 7 or 8.
             var lines = new List<po_in_receipt_detailEntity> { new po_in_receipt_detailEntity { goods_id = 11, unit_id = 1, qty = 2, price = 5 }, new po_in_receipt_detailEntity { goods_id = 11, unit_id = 1, qty = 3, price = 5 } };
             Assert.Equal(ResultType.success, Local.UpdateLocalDataBusiness.ReceiptInRed(lines).type);
-            Assert.Equal(5, Local.BaseDataBusiness.GetStockQtyList("goods_id=11").resultdata.Single().int_qty);
+            Assert.Equal(5, StockQty(11));
+            AssertNeighboursKept();
+        }
+
+        [Fact]
+        public void Receipt_red_with_two_goods_takes_each_line_off_its_own_stock()
+        {
+            AddGoodsAndMember();
+            var db = OBTEDEX.Data.DbHelperFactory.GetBaseManager();
+            db.AddEntity(new GoodsMultiUnitsEntity { multi_units_id = 61, goods_id = 11, unit_id = 1, conversion_rate = 1 });
+            db.AddEntity(new GoodsMultiUnitsEntity { multi_units_id = 62, goods_id = 12, unit_id = 1, conversion_rate = 1 });
+            var lines = new List<po_in_receipt_detailEntity> { new po_in_receipt_detailEntity { goods_id = 11, unit_id = 1, qty = 2, price = 5 }, new po_in_receipt_detailEntity { goods_id = 12, unit_id = 1, qty = 6, price = 5 } };
+            Assert.Equal(ResultType.success, Local.UpdateLocalDataBusiness.ReceiptInRed(lines).type);
+            // 10 − 2 and 40 − 6.
+            Assert.Equal(8, StockQty(11));
+            Assert.Equal(34, StockQty(12));
         }
 
         [Fact]
@@ -190,9 +273,44 @@
             Assert.Equal("王青禾", db.GetEntity<base_supplier_linkmanEntity>(82).linkman_name);
         }
 
-        private decimal CardBalance()
-        {
-            return Local.MemberBusiness.SearchMemberByMemberID(31).resultdata.MemeberCardInfo.remaining_value;
+        [Fact]
+        public void Supplier_stop_and_start_leave_other_suppliers_alone()
+        {
+            var db = OBTEDEX.Data.DbHelperFactory.GetBaseManager();
+            Local.SupplierBusiness.AddBaseSupplier(new base_supplierEntity { supplier_id = 81, org_id = 100, supplier_name = "青禾", status = 1 },
+                new base_supplier_linkmanEntity { linkman_id = 82, supplier_id = 81, org_id = 100, linkman_name = "青禾业务", status = 1 });
+            Local.SupplierBusiness.AddBaseSupplier(new base_supplierEntity { supplier_id = 83, org_id = 100, supplier_name = "南禾", status = 1 },
+                new base_supplier_linkmanEntity { linkman_id = 84, supplier_id = 83, org_id = 100, linkman_name = "南禾业务", status = 1 });
+
+            Assert.Equal(ResultType.success, Local.SupplierBusiness.StopBaseSupplier(new List<long> { 81 }).type);
+            Assert.Equal(ResultType.success, Local.SupplierLinkmanBusiness.StopBaseSupplierLinkman(new List<long> { 82 }).type);
+            Assert.Equal(1, db.GetEntity<base_supplierEntity>(83).status);
+            Assert.Equal((byte)1, db.GetEntity<base_supplier_linkmanEntity>(84).status);
+
+            // Once 83 and 84 are stopped too, starting only 81 and 82 must not bring them back.
+            Assert.Equal(ResultType.success, Local.SupplierBusiness.StopBaseSupplier(new List<long> { 83 }).type);
+            Assert.Equal(ResultType.success, Local.SupplierLinkmanBusiness.StopBaseSupplierLinkman(new List<long> { 84 }).type);
+            Assert.Equal(ResultType.success, Local.SupplierBusiness.StartBaseSupplier(new List<long> { 81 }).type);
+            Assert.Equal(ResultType.success, Local.SupplierLinkmanBusiness.StartBaseSupplierLinkman(new List<long> { 82 }).type);
+            Assert.Equal(0, db.GetEntity<base_supplierEntity>(83).status);
+            Assert.Equal((byte)0, db.GetEntity<base_supplier_linkmanEntity>(84).status);
+        }
+
+        private decimal CardBalance(int memberId)
+        {
+            return Local.MemberBusiness.SearchMemberByMemberID(memberId).resultdata.MemeberCardInfo.remaining_value;
+        }
+
+        /// <summary>
+        /// Recharges the member's card by 30 and returns the id of the saved recharge.
+        /// </summary>
+        private long RechargeBy30(int memberId)
+        {
+            var recharge = new mb_rechargeEntity { member_id = memberId, recharge_org_id = 100, user_shop_id = 200, recharge_amount = 30 };
+            var accounts = new List<mb_recharge_accountEntity> { new mb_recharge_accountEntity { account_id = 1, pay_amount = 30 } };
+            var saved = Local.MemberBusiness.MemberRecharge(recharge, accounts, null);
+            Assert.True(saved.type == ResultType.success, saved.message);
+            return saved.resultdata.rechargeEntity.recharge_id;
         }
 
         [Fact]
@@ -204,17 +322,38 @@
             var accounts = new List<mb_recharge_accountEntity> { new mb_recharge_accountEntity { account_id = 1, pay_amount = 30 } };
             var saved = Local.MemberBusiness.MemberRecharge(recharge, accounts, null);
             Assert.True(saved.type == ResultType.success, saved.message);
-            Assert.Equal(80, CardBalance());
+            Assert.Equal(80, CardBalance(31));
+            AssertNeighboursKept();
             long rechargeId = saved.resultdata.rechargeEntity.recharge_id;
             // 离线单据按BillType.会员充值登记，上传时才能识别
             Assert.Equal((int)BillType.会员充值, Local.UpdateLocalDataBusiness.SearchOfflineUploadInfo("offline_bill_id=" + rechargeId).resultdata.Single().bill_type);
 
             Assert.Equal(ResultType.success, Local.MemberBusiness.MemberRechargeRed(rechargeId).type);
-            Assert.Equal(50, CardBalance());
+            Assert.Equal(50, CardBalance(31));
             // A second reversal of the same recharge is not successful, and the balance stays at
             // 50.
             Assert.NotEqual(ResultType.success, Local.MemberBusiness.MemberRechargeRed(rechargeId).type);
-            Assert.Equal(50, CardBalance());
+            Assert.Equal(50, CardBalance(31));
+            AssertNeighboursKept();
+        }
+
+        [Fact]
+        public void Recharge_red_takes_back_only_its_own_recharge()
+        {
+            AddGoodsAndMember();
+            long first = RechargeBy30(31);
+            long second = RechargeBy30(32);
+            Assert.Equal(80, CardBalance(31));
+            Assert.Equal(120, CardBalance(32));
+
+            // The earlier recharge is reversed first, so taking the latest one would show.
+            Assert.Equal(ResultType.success, Local.MemberBusiness.MemberRechargeRed(first).type);
+            Assert.Equal(50, CardBalance(31));
+            Assert.Equal(120, CardBalance(32));
+
+            Assert.Equal(ResultType.success, Local.MemberBusiness.MemberRechargeRed(second).type);
+            Assert.Equal(50, CardBalance(31));
+            Assert.Equal(90, CardBalance(32));
         }
     }
 }
